The operand lookups in SqlConditionAnalysis do more reflection work than their answers need. Each one climbs the inheritance chain to check the family of the type and then climbs it again to find the operand class. A lookup that finds nothing carries on past the point where a match is still possible. Resolving a shortcut also copies type arguments needlessly. The filter editing code asks these questions for value cells, so the waste probably repeats often. Make the lookups cheaper on both hits and misses. Return values, reported types and exceptions must stay exactly as they are.

The three lookups share one shape. Each first asks IsSubclassOf whether the type belongs to the right family, and then loops over BaseType looking for a constructed SqlCondition<,>, SqlCondition<> or SqlFunction<,,>. IsSubclassOf is itself a climb through base types, so a type that passes the test has its chain walked from the bottom a second time. The two climbs visit the same classes and could answer both questions together.

The miss is the worse case. Once the subclass test succeeds, the loop ends only on a match or when BaseType runs out. A condition with another operand count is therefore followed through SqlConditionObject<bool> and everything above it, with GetGenericTypeDefinition called on every generic class along the way. Nothing useful can turn up there, because that root is what the condition classes are built on.

Misses are ordinary here. The value cell in the filter editor asks the two-operand question first and falls back to the single-operand one when the answer is false, so every single-operand condition pays for a failed lookup before its successful one. Being a grid cell, it probably asks again and again for the same few types. That is why I want the failing path shortened as much as the succeeding one.

My approach is one private climb that all three methods use. It takes the starting type, the open definition to look for and the root at which to stop. If it meets the definition, it returns the generic arguments; if it reaches the root or the end of the chain first, it returns null. The separate family test then has no work left: a type outside the family never meets the definition, and a type inside it meets either the definition or the root.

That rests on each definition deriving from its root. Inheritance is a single line, so if a type passes the present test and also has SqlCondition<,> in its chain, the root sits either above SqlCondition<,> or below it. Below would mean that SqlConditionObject<bool> derives from a condition class, which makes no sense for a root. The same argument covers SqlCondition<> with that root and SqlFunction<,,> with SqlConditionObject. The declarations still deserve a quick check, and I want the requirement written down on the shared climb.

Take an example class IsNull<T> deriving from SqlCondition<T>, with SqlCondition<T> directly on SqlConditionObject<bool>, and ask the two-operand question for IsNull<int>. Today the subclass test climbs to the root, and then the loop starts over with IsNull<int>, SqlCondition<int>, SqlConditionObject<bool> and whatever is above, down to the last base type. It fetches a generic definition for at least three of those and returns false with Left and Right null. In the new form the climb inspects IsNull<int> and SqlCondition<int>, sees that the next type is the root, and stops. The answer is still false with both outputs null.

A hit gives the same result with less work. For an example class Eq<T> deriving from SqlCondition<T,T>, asking about Eq<int> today means a full subclass climb and then two loop rounds before Left and Right both become int. In the new form only the two rounds remain. Asking about the open Eq<> reaches SqlCondition<T,T>, whose arguments are both generic parameters, so the method returns true with both outputs null, as it does now.

To keep that distinction, the shared climb puts null in place of every argument that is still a generic parameter, and the callers simply assign the slots. GetGenericArguments hands out a fresh array on each call, so overwriting entries in it cannot disturb the type. Null as a whole result means nothing was found, while a null slot means found but not concrete, and the two must not be confused. For SqlFunction<,,> the slots keep their order of Result, Left and Right.

The obvious alternative is to remember answers per type in a dictionary. I decide against it: it would need locking or a concurrent map, it would keep types alive, and it would hide the redundant climbing rather than remove it. Another option is to keep IsSubclassOf and only stop the loop at the root, but that still walks the chain twice for every hit. Folding the family check into the search is smaller and helps both outcomes.

The shortcut step has waste of its own. GetAnalysisType wraps both argument arrays in lists, only reads their counts, and then copies one list back into an array for MakeGenericType. For a shortcut to X<> queried with Y<int>, that is two lists and one extra array to carry a single int. Using the arrays directly gives the same X<int>. The check for exactly one argument on each side stays, and so does its NotSupportedException with the same text. System.Collections.Generic then has no further purpose here, so its using directive goes as well.

The attribute query in the two-operand method runs for every type, with or without a shortcut. It uses the overload that considers inheritance, although the shortcut attribute is declared with Inherited = false and can only ever come from the class itself. Asking explicitly without inheritance returns the same attribute and spares the framework from working that out. I do not want to skip the query for types outside the condition family, because the present order deliberately lets a redirected type qualify even when the original would not. The comment beside it speaks of a subclass test, so it should speak of the climb instead.

Exceptions need a careful look, because a tidy loop could quietly swallow a null argument. Today the single-operand and function lookups throw a NullReferenceException on null, since they call IsSubclassOf on it. A loop that begins by testing for null would return false instead. I therefore have the climb test for null only after stepping to BaseType, so a null start still fails with a NullReferenceException on the first IsGenericType read. In the two-operand method the attribute query still rejects null before the climb is reached.

A few other starting points matter. If the starting type is the root itself, IsSubclassOf is false today, and the new climb stops before inspecting anything and also yields false. An interface or object has no base type, so one round ends in null, which means false. A type outside the family, such as string, now gets an IsGenericType check per level where it used to get only the subclass climb; that is a small cost on a short chain and still one pass.

Tests should pin results rather than speed. I would cover a closed and an open two-operand condition, a single-operand condition asked through both overloads, a function with three different argument types so that the order is fixed, the root type itself, an unrelated type and a null argument. For shortcuts, a closed generic query, an open one and a target with two parameters would hold the redirect and the NotSupportedException in place. The public signatures stay as they are, so the filter editing callers compile and behave as before.

@@ -6,13 +6,40 @@
  * type in its place, closing an open generic target over the queried type's own argument.
  */
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 
 namespace IxvoTia.OfficeKit.Data.Conditions
 {
     public static class SqlConditionAnalysis
     {
+        /// <summary>
+        /// Climbs once from SqlType towards Root and returns the generic arguments of the first
+        /// constructed Definition, with null in place of those that are still generic parameters.
+        /// Returns null when Root or the end of the chain is reached first. Definition has to
+        /// derive from Root, so nothing above Root needs to be inspected.
+        /// </summary>
+        private static Type[] FindOperandTypes(Type SqlType, Type Definition, Type Root)
+        {
+            while (SqlType != Root)
+            {
+                if (SqlType.IsGenericType && (Definition == SqlType.GetGenericTypeDefinition()))
+                {
+                    Type[] Params = SqlType.GetGenericArguments();
+                    for (int i = 0; i < Params.Length; i++)
+                    {
+                        if (Params[i].IsGenericParameter)
+                            Params[i] = null;
+                    }
+                    return Params;
+                }
+                // Tested only after the step, so that a null argument still throws above.
+                SqlType = SqlType.BaseType;
+                if (SqlType == null)
+                    return null;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns true as soon as a SqlCondition&lt;,&gt; is found in the chain, even when Left or
         /// Right stay null. For example, the open definition of a class declared as Eq&lt;T&gt; :
@@ -24,35 +51,19 @@
             Left = null;
             Right = null;
 
-            SqlConditionShortCutAttribute shortCut = (SqlConditionShortCutAttribute)Attribute.GetCustomAttribute(SqlConditionType, typeof(SqlConditionShortCutAttribute));
-            // The shortcut is resolved before the subclass test, so the redirected type, not the
+            // The attribute is declared with Inherited = false, so only the class itself is asked.
+            SqlConditionShortCutAttribute shortCut = (SqlConditionShortCutAttribute)Attribute.GetCustomAttribute(SqlConditionType, typeof(SqlConditionShortCutAttribute), false);
+            // The shortcut is resolved before the climb, so the redirected type, not the
             // original, must derive from SqlConditionObject<bool>.
             if (shortCut != null)
                 SqlConditionType = shortCut.GetAnalysisType(SqlConditionType);
 
-            if (SqlConditionType.IsSubclassOf(typeof(SqlConditionObject<bool>)))
+            Type[] Params = FindOperandTypes(SqlConditionType, typeof(SqlCondition<,>), typeof(SqlConditionObject<bool>));
+            if (Params != null)
             {
-                while (SqlConditionType != null)
-                {
-                    if (
-                        SqlConditionType.IsGenericType
-                        &&
-                        (typeof(SqlCondition<,>) == SqlConditionType.GetGenericTypeDefinition())
-                    )
-                    {
-                        Type[] Params = SqlConditionType.GetGenericArguments();
-
-                        if (!Params[0].IsGenericParameter)
-                            Left = Params[0];
-
-                        if (!Params[1].IsGenericParameter)
-                            Right = Params[1];
-
-                        return true;
-                    }
-                    // Once BaseType runs out, the loop ends and false is returned.
-                    SqlConditionType = SqlConditionType.BaseType;
-                }
+                Left = Params[0];
+                Right = Params[1];
+                return true;
             }
             return false;
         }
@@ -65,25 +76,11 @@
         {
             Left = null;
 
-            if (SqlConditionType.IsSubclassOf(typeof(SqlConditionObject<bool>)))
+            Type[] Params = FindOperandTypes(SqlConditionType, typeof(SqlCondition<>), typeof(SqlConditionObject<bool>));
+            if (Params != null)
             {
-                while (SqlConditionType != null)
-                {
-                    if (
-                        SqlConditionType.IsGenericType
-                        &&
-                        (typeof(SqlCondition<>) == SqlConditionType.GetGenericTypeDefinition())
-                    )
-                    {
-                        Type[] Params = SqlConditionType.GetGenericArguments();
-
-                        if (!Params[0].IsGenericParameter)
-                            Left = Params[0];
-
-                        return true;
-                    }
-                    SqlConditionType = SqlConditionType.BaseType;
-                }
+                Left = Params[0];
+                return true;
             }
             return false;
         }
@@ -96,31 +93,13 @@
             // Functions are tested against the non-generic SqlConditionObject rather than
             // SqlConditionObject<bool>, and the three arguments of SqlFunction<,,> map in order to
             // Result, Left and Right.
-            if (SqlFunctionType.IsSubclassOf(typeof(SqlConditionObject)))
+            Type[] Params = FindOperandTypes(SqlFunctionType, typeof(SqlFunction<,,>), typeof(SqlConditionObject));
+            if (Params != null)
             {
-                while (SqlFunctionType != null)
-                {
-                    if (
-                        SqlFunctionType.IsGenericType
-                        &&
-                        (typeof(SqlFunction<,,>) == SqlFunctionType.GetGenericTypeDefinition())
-                    )
-                    {
-                        Type[] Params = SqlFunctionType.GetGenericArguments();
-
-                        if (!Params[0].IsGenericParameter)
-                            Result = Params[0];
-
-                        if (!Params[1].IsGenericParameter)
-                            Left = Params[1];
-
-                        if (!Params[2].IsGenericParameter)
-                            Right = Params[2];
-
-                        return true;
-                    }
-                    SqlFunctionType = SqlFunctionType.BaseType;
-                }
+                Result = Params[0];
+                Left = Params[1];
+                Right = Params[2];
+                return true;
             }
             return false;
         }
@@ -155,16 +134,15 @@
                 (!SqlConditionType.ContainsGenericParameters)
             )
             {
-                List<Type> ShortCutParams = new List<Type>(this.AnalysisType.GetGenericArguments());
-                List<Type> AnalysisParams = new List<Type>(SqlConditionType.GetGenericArguments());
-
+                Type[] ShortCutParams = this.AnalysisType.GetGenericArguments();
+                Type[] AnalysisParams = SqlConditionType.GetGenericArguments();
 
                 // A non-generic class pointing at an open generic target has zero arguments and so
                 // also throws here.
-                if ((ShortCutParams.Count != 1) || (AnalysisParams.Count != 1))
+                if ((ShortCutParams.Length != 1) || (AnalysisParams.Length != 1))
                     throw new NotSupportedException("ShortCutAttributes for Types with more than one Generic Parameter are not supported yet!");
 
-                return this.AnalysisType.MakeGenericType(AnalysisParams.ToArray());
+                return this.AnalysisType.MakeGenericType(AnalysisParams);
             }
             return this.AnalysisType;
         }
